Once the map panel is on screen, nothing can shorten its stay: the hold always runs for the whole configured interval, even when the player has already seen the marker. Please give callers a public Close call that skips whatever is left of the hold, for both the dispatch and the target-marker display. The panel should still leave with its out sound and animation, and the target display's finish callback should still run. A request made during the in animation takes effect once that animation ends. Close should report whether it was accepted. Without it, timing stays as it is.

Both display sequences have the same shape: the panel's in animation, a hold of m_Interval seconds, then the out sound and the Out trigger. The hold is a single WaitForSeconds in CoPlay and another in CoPlayAppear. Once a coroutine is parked on that instruction, nothing in the class can wake it early, so the player looks at the panel for the full interval whether or not there is anything left to see.

The only thing that interrupts a sequence today is a fresh Play or PlayAppear, which stops all running coroutines. That is a replacement, not a dismissal: the header comment says plainly that the older sequence's callback never runs. HelloWalkManager passes a callback to PlayAppear, and whatever follows the display probably waits for it, so an early exit that loses the callback would be worse than no early exit at all.

That rules out the shortest approach, where the new call stops the coroutines and deactivates the object itself. It would drop the out sound and the out animation, and it would have to repeat the finish handling in a second place. I prefer to leave the running coroutine in charge and only let it leave the hold sooner. Everything after the hold then happens exactly once, in its usual order.

The state I need is one boolean, m_CanClose. It becomes true when a sequence starts and false either when Close accepts a request or when the hold is over. The hold loop runs while m_CanClose is true and time remains. A separate "close requested" flag beside a "sequence running" flag would also work, but two flags allow combinations that mean nothing, and one value already answers both questions.

WaitForSeconds cannot be interrupted, so the hold has to become a loop that yields null and subtracts Time.deltaTime from a local remainder. Both measure scaled time, so a paused or slowed game affects the hold as it does now. The loop ends on the first frame where the elapsed time reaches the interval, which is when WaitForSeconds would resume too, give or take a frame of rounding.

Take m_Interval at 3 and a player who wants to leave one second into the hold. Under the present lines the out sound plays at three seconds regardless. Under the new ones the remainder is about 2 when Close sets m_CanClose to false; the next time the coroutine resumes, the loop condition fails, and the out sound and trigger follow at once. With no call to Close, the remainder runs down from 3 and the out part starts at three seconds as before.

The zero interval needs care. Today m_Interval at 0 fails the test m_Interval > 0, so there is no yield and the out animation follows directly. In the new loop the remainder starts at 0, the condition is false on first evaluation, and again nothing is yielded. A negative value behaves the same way. This is also why I write the loop inside each coroutine: a nested coroutine that finishes immediately raises a question about an extra frame that I would rather not have to answer.

A request can also arrive while the in animation is still playing. Jumping straight to the out trigger from there would depend on which transitions the animator controller allows, and that would have to be checked in the asset. Instead the request is remembered: m_CanClose is already false when the coroutine reaches the loop, so the hold is skipped and the panel leaves as it does with a zero interval. In CoPlayAppear the target marker still gets its StartAnim call first, so that order is unchanged.

Stale requests must not leak into the next display. Setting m_CanClose to true just before each StartCoroutine handles that, because the earlier coroutine has already been stopped by then and cannot clear the flag afterwards. Clearing it right after the loop covers the other end: a second tap during the out animation is refused and changes nothing.

Close returns a bool so that an input handler can tell whether its tap was used or should go elsewhere. It also checks activeInHierarchy, because Unity ends coroutines when their object is deactivated; if something else hides the panel halfway, the flag stays true with no sequence behind it. If outside code then reactivates the panel without starting a display, Close would accept one request with no effect. That is harmless, and the next display resets the flag.

Nothing existing has to move. The signatures of Play and PlayAppear stay as they are, so the manager's calls compile and get the same sequence until someone calls Close. The test that reads the m_Marker field after a display is unaffected, since marker creation is not involved. The header comment should describe the new call, because it is where the class explains how sequences end early and what happens to the callback.

Tests should pin down four things. With a positive interval and no Close, the out part starts only after the interval. With Close during the hold, it returns true, the out part starts on the coroutine's next resume, and the PlayAppear callback runs exactly once. With Close during the in animation, the hold is skipped. And a second Close, or one made before any display, returns false, while a display started after an accepted Close still gets its full hold.

@@ -5,6 +5,9 @@
  * animation, and it calls an optional callback once the panel is hidden. Both entry points first
  * destroy any earlier marker and stop running coroutines, so a new call cuts an older sequence
  * short and its callback never runs.
+ *
+ * Close ends a running sequence early in the gentle way: it only skips what is left of the hold.
+ * The out animation, the hiding of the panel and the callback of PlayAppear all still follow.
  */
 using calvonor;
 using System.Collections;
@@ -67,6 +70,12 @@
 	private TargetAppearMarker m_TargetMarker;
 
 	private UnityEngine.Events.UnityAction m_AppearAnimFinishAction;
+
+	/// <summary>
+	/// True from the start of a sequence until its hold is over or Close has been accepted. The
+	/// hold lasts only while this is true.
+	/// </summary>
+	private bool m_CanClose;
 
 	public void Play(double lat, double lng, int matsuId, HakenManager.eStat stat, bool sameStartAndGoal)
 	{
@@ -115,6 +124,9 @@
 		m_Marker.transform.SetLocalPosition(x, y, 0f);
 		SingletonMono<AudioManager>.instance.PlaySe(SeId.HELLOWALK_MAP_IN);
 		StopAllCoroutines();
+		// Set after the older sequence is stopped, so neither it nor a Close meant for it can
+		// shorten this one.
+		m_CanClose = true;
 		StartCoroutine(CoPlay(ANIM_TRIGGER_IN));
 	}
 
@@ -159,7 +171,28 @@
 		// overwrites it.
 		m_AppearAnimFinishAction = FinishAction;
 		StopAllCoroutines();
+		m_CanClose = true;
 		StartCoroutine(CoPlayAppear(ANIM_TRIGGER_JIISIKI));
+	}
+
+	/// <summary>
+	/// Skips the rest of the hold, so the panel goes on to its out animation. During the in
+	/// animation the request is remembered and the out animation follows directly after it.
+	/// </summary>
+	/// <returns>
+	/// True when the request is accepted. False when no sequence is running, when the hold is
+	/// already over, or when an earlier request was accepted for the same sequence.
+	/// </returns>
+	public bool Close()
+	{
+		// Unity ends the coroutine when something else deactivates the panel, which leaves the
+		// flag set with no sequence behind it.
+		if (!m_CanClose || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		m_CanClose = false;
+		return true;
 	}
 
 	private IEnumerator CoPlay(int inAnimTrigger)
@@ -172,12 +205,17 @@
 		// watching it.
 		yield return null;
 		yield return new WaitForAnimation(m_Animator);
-		// A zero or negative interval skips the hold, so the out animation follows the in
-		// animation directly.
-		if (m_Interval > 0)
-		{
-			yield return new WaitForSeconds(m_Interval);
-		}
+		// Counts down frame by frame because WaitForSeconds could not be cut short by Close. A
+		// zero or negative interval, or a Close during the in animation, skips the hold, so the
+		// out animation follows the in animation directly.
+		float rest = m_Interval;
+		while (m_CanClose && rest > 0f)
+		{
+			yield return null;
+			rest -= Time.deltaTime;
+		}
+		// From here on the panel is leaving anyway, so Close has nothing left to skip.
+		m_CanClose = false;
 		SingletonMono<AudioManager>.instance.PlaySe(SeId.HELLOWALK_MAP_OUT);
 		m_Animator.SetTrigger(ANIM_TRIGGER_OUT);
 		yield return null;
@@ -197,10 +235,14 @@
 		{
 			m_TargetMarker.StartAnim();
 		}
-		if (m_Interval > 0)
-		{
-			yield return new WaitForSeconds(m_Interval);
-		}
+		// The same hold as in CoPlay, which Close can cut short.
+		float rest = m_Interval;
+		while (m_CanClose && rest > 0f)
+		{
+			yield return null;
+			rest -= Time.deltaTime;
+		}
+		m_CanClose = false;
 		SingletonMono<AudioManager>.instance.PlaySe(SeId.HELLOWALK_MAP_OUT);
 		m_Animator.SetTrigger(ANIM_TRIGGER_OUT);
 		yield return null;
